Loading a saved rifle look breaks when a stored texture variant number is out of range. Each part's variant is read from player preferences and used directly as an index into its texture arrays, so a negative value, or one at or past the end of any array that part reads, throws partway through the build. The remaining parts then keep stale textures and no saved tints are applied. An unusable stored variant should show the default variant, just as a missing one does, and the rest of the build should finish normally. Stored preferences should be left untouched.

Startbuild reads nine variant numbers with PlayerPrefs.GetInt: bodysave, buttstocksave, handguardsave, magazinesave, bottomrailsave, sightssave, siderailsave, barrelsave and muzzlesave. The comment above those reads already states the weakness. Each value is used directly as an array index, so it must lie within every texture array that part reads, and only 0 to 4 have a load branch. Nothing enforces that. GetInt returns whatever integer is stored, including negatives and large numbers. A key that was saved by an older build, edited by hand, or written for a rifle with more variants can hold such a value.

The failure happens in the assignment step near the end of Startbuild, which indexes aa1textures, aa2textures, silencertextures, sightstextures, handgriptextures, bottomrailtextures and topsiderailtextures with those saved values. The load section does not fail on a bad value. Its else-if chains simply match no branch. Then the first assignment that uses the bad value throws IndexOutOfRangeException. By then the visibility loop has probably already run, so renderers are shown or hidden correctly. But every part assigned after the failing one keeps its old texture, and the whole colour section that calls changecolor never runs.

Take a body variant stored as 7 with an aa1textures array of five entries. Outside scene 242 none of the bodysave branches match, so nothing loads. Then aa1textures[bodysave] throws on the first body renderer and nothing else on the rifle is textured or tinted. Under the new lines bodysave becomes 0. The bodysave == 0 branch loads "1aa_a" into aa1textures[0], all four body renderers get it, and the build continues to the tints. A stored -1 behaves the same way today, because C# arrays reject negative indexes, and becomes 0 in the same way.

The fix I want is to check each value as it is read and fall back to 0, the slot a missing key already gives. Falling back to 0 is the natural choice because the code already treats 0 as the default everywhere. Startbuild1 shows slot 0 of every array, and the comment on the reads says a part with no stored variant uses slot 0. The visibility-gated load branches outside scene 242 also handle 0, so the fallback slot actually gets a texture loaded into it.

The check has to run against the real array lengths, not against the fixed range 0 to 4. The load branches only cover 0 to 4. But inside scene 242 nothing is loaded, and the code relies on textures already sitting in the arrays. If a scene's arrays hold six or more textures, a stored 5 works today and must keep working. Limiting values to 0 to 4 would quietly change those rifles. Checking lengths means only the inputs that currently throw get a different result. Every value that works today passes through unchanged.

Several parts read more than one array with the same index. magazinesave indexes aa2textures for renderer 0 and aa1textures for renderer 1. sightssave indexes aa1textures for sights renderer 0 and sightstextures for the others. bottomrailsave indexes handgriptextures, bottomrailtextures and aa2textures. A value that fits one of those arrays but not another still throws today, so the check for each part must cover every array the assignment step reads for it. For example, take a magazine value of 5 where aa2textures has six slots and aa1textures has five. Today aa2textures[5] is assigned and then aa1textures[5] throws. Under the new lines the value fails the aa1textures length test and both magazine renderers use slot 0.

I will put this in one small helper next to the other build code. It takes the preference key and the lengths of the arrays that part reads, and returns either the stored value or 0. Each of the nine reads becomes a call that names its arrays. Passing lengths rather than the arrays themselves keeps the helper independent of the exact element type the texture fields are declared with in gunrackmain. I am fairly sure they are Texture2D given the casts, but that still has to be checked, and only .Length is needed anyway. The helper follows the file's lower-case naming, like changecolor and colorsaved, and is private because nothing outside needs it.

I considered clamping a too-large value down to the last slot instead. That picks a variant nobody saved, and outside scene 242 the last slot may have no load branch, so it could show an empty or stale texture. I also considered catching the exception around the assignment step. That would still leave later parts untextured and tints unapplied, which is exactly the current damage. Correcting the value at the point of reading keeps the load branches and the assignments consistent, because both then use the same corrected index.

The stored preference is not rewritten. The build only uses 0 for this call, and the key keeps its value. That matters because a save screen probably copies these keys between rack prefixes, and I do not want reading a rifle to change saved data. It also means that if the arrays later grow to fit the stored value, that variant appears again without any further action.

There are still edge cases the fallback does not cover. If a texture array is empty, 0 is itself out of range. That case fails exactly as a missing key already does, and the class comments already require slot 0 to exist. A value that is in range but has no load branch, such as 5 in a six-slot array outside scene 242, behaves as before: it uses whatever the slot holds. The colour section is unaffected, except that it is now actually reached. Startbuild1 reads no preferences, so it needs no change.

The comments need to match the new behaviour. The summary of Startbuild should say that an unusable stored variant shows slot 0 instead of stopping the build. The comment on the reads currently says each value "must" lie within the arrays. It should instead say that values outside them are replaced by 0 and that stored keys are left alone. The comment before the assignment step should note that every index used there has already been checked against the arrays it reads.

A test should pin down several cases. With a stored body variant of 7 and five-slot arrays, Startbuild finishes, the body shows slot 0, and a stored body tint is applied. A stored -1 on any part gives slot 0. A magazine value valid for aa2textures but not aa1textures gives 0 for both magazine renderers. A value in range, such as 3, is used exactly as before. A missing key still gives 0. After the build the stored integer keys still hold their original values.

@@ -194,9 +194,35 @@
 
 
 	/// <summary>
+	/// Reads a stored variant index and returns it only if it is a valid index into every texture
+	/// array the part reads, whose lengths are passed in. A negative value, or one at or past the
+	/// end of any of those arrays, falls back to 0, the same slot a missing key gives. The stored
+	/// key itself is left unchanged.
+	/// </summary>
+	int storedvariant(string key, params int[] lengths)
+	{
+		int variant = PlayerPrefs.GetInt(key);
+		if (variant < 0)
+		{
+			return 0;
+		}
+		for (int i=0;i<lengths.Length;i++)
+		{
+			if (variant >= lengths[i])
+			{
+				return 0;
+			}
+		}
+		return variant;
+	}
+
+
+	/// <summary>
 	/// racknumber prefixes every preference key, so "3" reads "3bodymaterialon", "3bodymaterial",
 	/// "3bodycolorr" and so on; an empty argument reads the bare keys. The loop visits indexes 0 to
 	/// 35, so a part's renderers beyond index 35 keep whatever enabled state they already had.
+	/// A stored variant that does not fit a part's texture arrays shows slot 0 instead of stopping
+	/// the build, so the remaining parts and the tints are still applied.
 	/// </summary>
 	public override void Startbuild(string racknumber)
 	{
@@ -322,17 +348,29 @@
 		   
 
 		// GetInt returns 0 for a missing key, so a part with no stored variant uses slot 0. Each
-		// value is later used directly as an array index, so it must lie within every texture
-		// array that part reads. Only the values 0 to 4 have a load branch below.
-		bodysave = PlayerPrefs.GetInt(racknumber + "bodymaterial");
-		buttstocksave = PlayerPrefs.GetInt(racknumber + "buttstockmaterial");
-		handguardsave = PlayerPrefs.GetInt(racknumber + "handguardmaterial");
-		magazinesave = PlayerPrefs.GetInt(racknumber + "magazinematerial");
-		bottomrailsave = PlayerPrefs.GetInt(racknumber + "bottomrailmaterial");
-		sightssave =  PlayerPrefs.GetInt(racknumber + "sightsmaterial");
-		siderailsave =  PlayerPrefs.GetInt(racknumber + "siderailmaterial");
-		barrelsave =  PlayerPrefs.GetInt(racknumber + "barrelmaterial");
-		muzzlesave =  PlayerPrefs.GetInt(racknumber + "muzzlematerial");
+		// value is later used directly as an array index, so it is checked against every texture
+		// array that part reads; a negative value or one past the end of any of them is replaced
+		// by 0 for this build, and the stored key is left as it is. Only the values 0 to 4 have a
+		// load branch below.
+		bodysave = storedvariant(racknumber + "bodymaterial", aa1textures.Length);
+		buttstocksave = storedvariant(racknumber + "buttstockmaterial", aa2textures.Length);
+		handguardsave = storedvariant(racknumber + "handguardmaterial", aa1textures.Length);
+		// Magazine renderer 0 reads aa2textures and renderer 1 reads aa1textures.
+		magazinesave = storedvariant(racknumber + "magazinematerial",
+		                             aa2textures.Length,
+		                             aa1textures.Length);
+		// Bottomrail reads all three of its families with the same index.
+		bottomrailsave = storedvariant(racknumber + "bottomrailmaterial",
+		                               handgriptextures.Length,
+		                               bottomrailtextures.Length,
+		                               aa2textures.Length);
+		// Sights renderer 0 reads aa1textures and renderers 1 to 3 read sightstextures.
+		sightssave =  storedvariant(racknumber + "sightsmaterial",
+		                            aa1textures.Length,
+		                            sightstextures.Length);
+		siderailsave =  storedvariant(racknumber + "siderailmaterial", topsiderailtextures.Length);
+		barrelsave =  storedvariant(racknumber + "barrelmaterial", aa1textures.Length);
+		muzzlesave =  storedvariant(racknumber + "muzzlematerial", silencertextures.Length);
 		 
 		// Outside scene 242, only the slot named by each stored index is filled from Resources,
 		// and for most parts only when their renderers are enabled. Inside scene 242 nothing is
@@ -596,7 +634,9 @@
 		}
 
 		// Every renderer gets a texture whether or not it is shown. A hidden part therefore reads
-		// whatever its slot holds, which may be a texture left from an earlier call.
+		// whatever its slot holds, which may be a texture left from an earlier call. Every index
+		// used here was checked against the arrays it reads when it was stored above, so none of
+		// these assignments can run past an array.
 		bodymaterial[0].GetComponent<Renderer>().material.mainTexture = aa1textures[bodysave];
 		bodymaterial[1].GetComponent<Renderer>().material.mainTexture = aa1textures[bodysave];
 		bodymaterial[2].GetComponent<Renderer>().material.mainTexture = aa1textures[bodysave];
